An AI asset stored in Cosmos DB can never be given a lifetime. The comment on `ttl` says a positive number leads to deletion, but the property always answers -1, so temporary assets stay until someone removes them by hand.

Let callers give an asset a time to live, and tell them when it will expire. Assets that are given none must still be stored with -1. Building an asset from one that already has a lifetime should keep that lifetime. Values Cosmos DB does not accept should be refused when they are set. The comments should match the behaviour.

The `ttl` property is an expression that returns the literal -1, with no setter and no field behind it. In Cosmos DB an item with that value is never expired, so every asset written through this class is permanent. The comment above it says something else: that the value should be zero when constructed, and that a positive number leads to deletion after a threshold. Neither can happen today, because no caller has a way to supply a number.

The smallest useful step is to make `ttl` a real property whose starting value is still -1. The name has to stay exactly as it is, in lower case, because that is the field Cosmos DB looks for on an item. An asset nobody touches therefore carries the same value as before, and stored documents holding -1 mean what they always meant. I give -1 a name, `Never_Expires`, styled like the existing `Entity_Type`, so the default, the range check and the expiry calculation all refer to one thing.

Cosmos DB accepts -1 or a positive count of seconds up to the largest 32-bit integer, 2147483647. Zero is not valid, which makes the old remark about zero actively misleading. The property is a `long`, so it can hold plenty of numbers the service would reject. I check the range in the setter, so a bad value fails at the line that supplies it and not later during a write. That makes 0, -2 and 2147483648 throw `ArgumentOutOfRangeException`, while -1, 1 and 2147483647 pass.

I considered adding a second constructor that takes the lifetime. That looks tidy, but JSON serializers choose a constructor by looking at what is public, and a second one with parameters can change that choice or make it ambiguous. I don't know from here how these documents are read back, so leaving the constructor's signature alone is the safer route. A settable property also lets a stored value be filled in again on reading, which a get-only property could not do.

Setting raw seconds is easy to get wrong, so I also want a method that takes a `TimeSpan`. `ExpireAfter` converts to whole seconds and rounds up, because an asset that lives a fraction longer than asked is harmless, while one cut short is not. Rounding up also means any positive span gives at least 1, so half a second does not collapse into the invalid 0.

There is one trap in that conversion. A span of minus one second comes out as -1, which is precisely the value for keeping the asset forever, and the setter would accept it. A caller who subtracts two dates in the wrong order would then silently get a permanent asset. For that reason `ExpireAfter` refuses zero and negative spans itself before converting. Spans that are too long need no extra check there, since even the largest `TimeSpan` fits in a `long` as seconds and the setter's upper bound catches it.

Take an asset meant to live for ninety minutes. Under the present lines `ttl` is -1 whatever the caller intends, and the item stays. Under the new ones `ExpireAfter(TimeSpan.FromMinutes(90))` leaves `ttl` at 5400. If the item was last written at midnight, `GetExpiry` answers half past one. A span of 1500 milliseconds gives 2. An asset that never had `ExpireAfter` called still gives -1, and `GetExpiry` returns null for it.

The constructor needs attention too. It takes an `AiAssetMetadata`, and since this class derives from that type, the source may itself be a `CosmosAiAssetMetadata`. The base copy cannot know about a `ttl` that lives in the derived class, so an asset rebuilt from a stored one would fall back to -1 and, once written, become permanent without anyone asking for it. I copy the value across in that case. Until now every such source had -1, so nothing that exists today comes out differently. Tenant and site are still taken from the customer as before.

`GetExpiry` takes the time of the last write as an argument because Cosmos DB counts from the last modification, and the class has no reliable knowledge of that moment until the service has stored the item. I make it a method and not a property on purpose: a public property would probably be serialized along with the rest and add a new field to every stored document. The constants and the private field do not have that effect under the usual serializer defaults.

Partition keys are unaffected. `ContainerExplorer` calls `BuildPartitionKey` with a customer identifier, and a lifetime has no part in that key. One thing still has to be checked outside this class: Cosmos DB ignores an item's `ttl` unless time to live is switched on for the container. If that setting is off, a positive value is stored but has no effect, so I say so in the comment on the property. I leave the container setting itself alone.

Tests should pin the default of -1 first, since that protects every existing asset. After that come the boundaries of the setter on both sides, the rounding of a fractional second, and the refusal of a span of exactly minus one second, which is the case most likely to be broken by a later simplification. Finally, building an asset from one with 5400 should give 5400, building from a plain `AiAssetMetadata` should give -1, and `GetExpiry` should return null for the permanent one.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -5,7 +6,8 @@
 namespace Zenlatro.Common.Entities.Ai.Cosmos
 {
     /// <summary>
-    /// Ai Asset Metadata for Cosmos DB
+    /// Ai Asset Metadata for Cosmos DB. An asset is kept forever unless it is given a time to live,
+    /// in which case Cosmos DB deletes it once that time has passed since its last write.
     /// </summary>
     public class CosmosAiAssetMetadata : AiAssetMetadata, ICosmosEntity, IValidatable
     {
@@ -13,6 +15,16 @@
         /// The entity type for Ai Asset Metadata in cosmos db
         /// </summary>
         public const string Entity_Type = "AIA-";
+
+        /// <summary>
+        /// The ttl of an Ai Asset Metadata that cosmos db never deletes
+        /// </summary>
+        public const long Never_Expires = -1;
+
+        /// <summary>
+        /// The longest ttl, in seconds, that cosmos db accepts
+        /// </summary>
+        public const long Max_Ttl = int.MaxValue;
 
         /// <summary>
         /// Standard Constructor
@@ -25,6 +37,13 @@
             // partition key is derived from SiteId.
             this.TenantId = customer.TenantId;
             this.SiteId = customer.SiteId;
+
+            // A source that is already a cosmos entity keeps its time to live, so rebuilding an
+            // asset before writing it back does not make it permanent again.
+            if (src is CosmosAiAssetMetadata stored)
+            {
+                this.ttl = stored.ttl;
+            }
         }
 
         /// <summary>
@@ -53,9 +72,25 @@
         public string id => Id;
 
         /// <summary>  ttl 
-        ///  Should be zero when constructed. If a positive number is indicated any related unused prompts will be deleted after the threshold is met
+        ///  Is <see cref="Never_Expires"/> when constructed. A positive number is the count of seconds after the last write at which cosmos db deletes this Ai Asset Metadata.
+        ///  It only takes effect when time to live is switched on for the container.
         /// </summary>
-        public long ttl => -1;
+        public long ttl
+        {
+            get => _ttl;
+            set
+            {
+                if (value != Never_Expires && (value < 1 || value > Max_Ttl))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ttl must be " + Never_Expires + " or between 1 and " + Max_Ttl + " seconds");
+                }
+
+                _ttl = value;
+            }
+        }
+
+        private long _ttl = Never_Expires;
 
         /// <inheritdoc cref="IValidatable.Validate"/>
         public ValidationResponse Validate(string prefix = "")
@@ -88,6 +123,32 @@
             return Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Lets cosmos db delete this Ai Asset Metadata once the given time has passed since its last write
+        /// </summary>
+        /// <param name="timeToLive">Must be positive, and is rounded up to whole seconds</param>
+        public void ExpireAfter(TimeSpan timeToLive)
+        {
+            // The ttl check alone is not enough: minus one second would be read as Never_Expires.
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be positive");
+            }
+
+            this.ttl = (long)Math.Ceiling(timeToLive.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the moment at which this Ai Asset Metadata expires, or null when it is kept forever.
+        /// This is a method so that it is not stored as part of the document.
+        /// </summary>
+        /// <param name="lastWritten">The time of the last write, from which cosmos db counts</param>
+        /// <returns></returns>
+        public DateTimeOffset? GetExpiry(DateTimeOffset lastWritten)
+        {
+            return this.ttl == Never_Expires ? (DateTimeOffset?)null : lastWritten.AddSeconds(this.ttl);
+        }
+
         /// <inheritdoc cref="object.ToString()"/>
         public override string ToString()
         {
